The two combo box binding helpers can only preselect a row by its display text, and the dictionary version cannot preselect anything except the placeholder. Forms that edit an existing record usually know the stored key, such as an id, not the display text. Today they must rebind and then search the rows by hand to pick the right one.

Both binding calls should accept an optional key to select. When a row with that key exists it is selected. When the key is omitted or matches no row, selection behaves exactly as it does now.

Both `Binding` overloads build one `DuiLabel` per key/value pair. The pair's key goes into `Tag` and the value text goes into a child label. Selection is handled differently in each. The List overload counts rows with `index` and records in `selIndex` the row whose `item.Value.ToString()` equals `defValue`. With no match it leaves 0, the placeholder. The Dictionary overload never compares anything. When `defValue` is non-empty it sets `SelectedIndex = 0`, and otherwise it leaves the selection untouched. So the only way to land on a real row is to know its exact display text, and only through the List overload.

That is the wrong handle for the usual case. A caller restoring a saved record holds the key that was stored, since the key is what `Tag` carries back out. Matching on text is fragile: two entries can share a caption, and a caption can be reworded while the key stays fixed. The Dictionary overload, which is probably the more common way to pass a lookup table, cannot preselect a data row at all.

I want a trailing optional parameter `selKey` on both overloads. When it is non-null and equals some row's key, that row is selected. Otherwise each overload does what it does today. Because the parameter goes last and defaults to null, every existing call compiles and behaves the same. The `DebugURL` calls elsewhere in the program are not touched at all.

I considered typing the parameter as `K` with `default(K)` as the "not given" value. That fails for the most likely key type, `int`: `default(int)` is 0, and 0 is a perfectly plausible id. I cannot put a nullable constraint on an unconstrained `K` either. So `selKey` is an `object`, and null means "not specified". The comparison goes through one small private helper, `IsSelectedKey<K>`. It returns false when either side is null and otherwise calls `key.Equals(selKey)`. For an `int` key and a boxed `int` this is true when the numbers match. A `long` or a `string` "20" against an `int` key 20 is not equal. That is strict but predictable, and the doc comment says the key must be of the same type.

I also considered a separate public method that walks `comBox.Items` afterwards and selects by `Tag`. That would depend on indexer and count members of the DSkin item collection, which the file never uses, and it would need a second pass. Tracking the index while the rows are created needs only the `Add` calls the file already makes, so I do that instead.

In the List overload `index` already equals the row index of each data row, because the placeholder is always at 0 and `index++` runs before the value check. I add `keyIndex = -1` next to `selIndex`. Right after `index++`, the first row whose key matches records `keyIndex = index`. At the end, a non-negative `keyIndex` wins. Otherwise the existing `if (!string.IsNullOrEmpty(defValue)) comBox.SelectedIndex = selIndex;` runs as before. The comments describing `index` and `selIndex`, and the one about when `SelectedIndex` is set, must be widened to mention the key path.

The Dictionary overload has no counter, and its placeholder is conditional: it exists only when `defValue` is non-empty. I start `index` at 0 when the placeholder was added and at -1 when it was not, then increment before each check. The first data row therefore gets index 1 in the first case and 0 in the second, which matches the position `Items.Add` gives it. At the end, a found `keyIndex` is selected. Otherwise the old `SelectedIndex = 0` for a non-empty `defValue` stays, and the comment claiming it "always selects index 0" must be reworded, since that is now only the fallback.

Take a List of (1,"A") and (2,"B") with `defValue` "B". Today the rows are placeholder 0, A 1, B 2, and the result is index 2. With `selKey` 1 the new code records `keyIndex` 1 and selects row A, overriding the text match. With `selKey` omitted `keyIndex` stays -1 and index 2 is chosen as before. With `selKey` 5, which matches nothing, the result is also 2.

Now take a Dictionary {10:"X", 20:"Y"}. With the default `defValue` "请选择" and `selKey` 20, the rows are placeholder 0, X 1, Y 2. Today the selection is 0, and the new code selects 2. With `defValue` "" and `selKey` 10, there is no placeholder, `index` starts at -1, and X lands at 0, so the selection becomes 0. Today the selection would be left untouched. With an empty `defValue` and no `selKey`, nothing is selected, as now.

Some edge cases remain. The placeholder's `Tag` is -1, but it is never compared, so passing -1 selects a data row only if some data key really is -1. In the List overload duplicate keys are possible, and the `keyIndex < 0` guard keeps the first match, which mirrors how a caller would expect a lookup to behave. A null key in the list never matches. The List overload's early fallback of an empty `defValue` to "请选择" is untouched, so its final `IsNullOrEmpty` check still always passes.

A test should pin down several cases. A key match selects the right row in both overloads, including the Dictionary case without a placeholder. A key match beats a text match in the List overload. An unmatched or null `selKey` gives exactly today's index. A type-mismatched key, such as a `long` against `int` keys, falls back rather than selecting.

@@ -24,8 +24,10 @@
         /// </summary>
         /// <param name="comBox"></param>
         /// <param name="keyPairs"></param>
-        /// <returns></returns>
-        public static void Binding<K, V>(this DSkinComboBox comBox, List<KeyValuePair<K, V>> keyPairs, string defValue = "请选择")
+        /// <param name="defValue">默认选中项的显示文本</param>
+        /// <param name="selKey">按键值选中的项（与绑定键同类型；为 null 或未匹配时按 defValue 选中）</param>
+        /// <returns></returns>
+        public static void Binding<K, V>(this DSkinComboBox comBox, List<KeyValuePair<K, V>> keyPairs, string defValue = "请选择", object selKey = null)
         {
             // An empty default falls back to the placeholder text, so the later IsNullOrEmpty
             // check is always true and a selection is always made.
@@ -46,8 +48,10 @@
             });
             // index counts rows as they are added, and selIndex keeps the row whose value text
             // matches defValue. With no match it stays 0, so the placeholder is selected.
+            // keyIndex keeps the first row whose key equals selKey and stays -1 without a match.
             int index = 0;
             int selIndex = 0;
+            int keyIndex = -1;
             DSkin.DirectUI.DuiLabel duiLabel;
             foreach (KeyValuePair<K, V> item in keyPairs)
             {
@@ -64,6 +68,10 @@
                     TextAlign = ContentAlignment.MiddleLeft
                 };
                 index++;
+                if (keyIndex < 0 && IsSelectedKey(item.Key, selKey))
+                {
+                    keyIndex = index;
+                }
                 //这里需要判断值相等value在字典中可能是字符string
                 if (item.Value.ToString() == defValue)
                 {
@@ -81,8 +89,9 @@
                 comBox.Items.Add(duiLabel);
             }
             // Setting SelectedIndex here happens after all rows exist, so the index always refers
-            // to a row that has been added.
-            if (!string.IsNullOrEmpty(defValue)) comBox.SelectedIndex = selIndex;
+            // to a row that has been added. A key match takes precedence over a text match.
+            if (keyIndex >= 0) comBox.SelectedIndex = keyIndex;
+            else if (!string.IsNullOrEmpty(defValue)) comBox.SelectedIndex = selIndex;
         }
         /// <summary>
         /// （此方法需要先清空绑定值）
@@ -90,8 +99,10 @@
         /// </summary>
         /// <param name="comBox"></param>
         /// <param name="keyPairs"></param>
-        /// <returns></returns>
-        public static void Binding<K, V>(this DSkinComboBox comBox, Dictionary<K, V> keyPairs, string defValue = "请选择")
+        /// <param name="defValue">占位项显示文本，为空时不添加占位项</param>
+        /// <param name="selKey">按键值选中的项（与绑定键同类型；为 null 或未匹配时按原规则选中）</param>
+        /// <returns></returns>
+        public static void Binding<K, V>(this DSkinComboBox comBox, Dictionary<K, V> keyPairs, string defValue = "请选择", object selKey = null)
         {
             // Unlike the List overload, this overload uses defValue as the placeholder's text. It
             // adds the placeholder only when defValue is non-empty.
@@ -116,6 +127,10 @@
                     });
                 }
             }
+            // index tracks the row position of each data row: it starts before the placeholder
+            // when there is one, and before the first row otherwise.
+            int index = String.IsNullOrEmpty(defValue) ? -1 : 0;
+            int keyIndex = -1;
             DSkin.DirectUI.DuiLabel duiLabel;
             foreach (KeyValuePair<K, V> item in keyPairs)
             {
@@ -131,6 +146,11 @@
                     Width = width,
                     TextAlign = ContentAlignment.MiddleLeft
                 };
+                index++;
+                if (keyIndex < 0 && IsSelectedKey(item.Key, selKey))
+                {
+                    keyIndex = index;
+                }
                 duiLabel.Controls.Add(new DuiLabel
                 {
                     Text = item.Value.ToString(),
@@ -140,9 +160,23 @@
                 });
                 comBox.Items.Add(duiLabel);
             }
-            // This always selects index 0, the placeholder, and never a matching value. With an
-            // empty defValue there is no placeholder and the selection is left untouched.
-            if (!String.IsNullOrEmpty(defValue)) comBox.SelectedIndex = 0;
+            // A row whose key equals selKey is selected when there is one. Otherwise this selects
+            // index 0, the placeholder, and never a matching value. With an empty defValue there
+            // is no placeholder and the selection is left untouched.
+            if (keyIndex >= 0) comBox.SelectedIndex = keyIndex;
+            else if (!String.IsNullOrEmpty(defValue)) comBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 判断绑定项的键是否等于指定的选中键（selKey 为 null 表示未指定）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="selKey"></param>
+        /// <returns></returns>
+        private static bool IsSelectedKey<K>(K key, object selKey)
+        {
+            if (selKey == null || key == null) return false;
+            return key.Equals(selKey);
         }
 
         /*----字符串相关操作----*/
